The growth calculator model and the SIP comparison model each declare the same five properties for the chosen funds and the instalment: IsDataLoaded, InstallmentAmount, RetType, FundDetailsCount and FundDetails. The remark that the count is stored apart from the list is also written twice. Nothing ties the two copies together, so a change to one can silently miss the other. Have these shared properties and their remark stated once for both models. Pages and views must keep working unchanged, with the same property names, types and defaults, and the file's opening comment must stay accurate.

GrowthCalculatorModel and SIPComparisonModel both derive straight from PageModel, and both declare IsDataLoaded, InstallmentAmount, RetType, FundDetailsCount and FundDetails. The types match pair by pair: bool, double, string, int and List<FundInfo>. What sets the two models apart is small. The growth model adds GrowthCalculatorResult; the comparison model adds four Selected strings and SIPComparisonResult. So the overlap is a real common shape, and not just one name that happens to occur twice.

The cost of the copies already shows in the comments. The growth model explains that FundDetailsCount is a separate value and that nothing keeps it in step with FundDetails. The comparison model says the same thing by pointing back at GrowthCalculatorModel, so a reader of one class has to visit the other for the full remark. If someone changed the type of InstallmentAmount in one class, the compiler would not object to the other staying behind, and two pages that take the same input would drift apart.

I want a small base class, FundInstallmentModel, that derives from PageModel and holds the five properties along with the fuller version of the remark. Both models then derive from it and keep only what is their own. Since the base itself derives from PageModel, each model is still a PageModel, and anything that accepts one still accepts these. I make the base abstract because no page renders it alone; it exists only to be derived from, and an instance of it would carry no result list.

The code suggests a shorter route, which is to let SIPComparisonModel derive from GrowthCalculatorModel, since its comment already refers there. I reject that because the comparison model would then inherit GrowthCalculatorResult, a list that has nothing to do with it, and would count as a growth model in any type test. An interface would not help either: both classes would still have to declare all five properties, so the duplication would remain with a third listing on top.

It is also tempting to compute FundDetailsCount from FundDetails while the two sit together in one place. I leave that alone, because it would change results. Take a SIPComparisonModel with FundDetailsCount set to 3 and FundDetails never assigned. Today reading the count gives 3 and the list is null. With the inherited properties it gives 3 and null again. A computed count would have to give 0 or throw, and it would lose the setter that page code may well use. The comparison view writes Model.FundDetailsCount directly, so the difference could reach the screen.

For callers, inherited public auto-properties read and write just as declared ones do. A new GrowthCalculatorModel with InstallmentAmount set to 5000 and nothing else touched gives 5000 for that property, false for IsDataLoaded, null for RetType and FundDetails, and 0 for FundDetailsCount, both before and after. SIPComparisonActivity loops over sipCompModel.FundDetails as FundInfo items, and that still compiles because the list type is the same. Object initialisers also accept inherited members.

The one place where the move could be noticed is reflection. Code that asks either class only for the members it declares itself, or that depends on the order in which properties are listed, would see a difference. Models that exist to feed views are probably not handled that way, but a search for serialisation of these two types is worth doing before merging. The new class name should also be checked against the rest of the namespace.

The opening comment says that each model derives from PageModel. That stays true only at one remove for these two, so I reword it to mention the route through the shared class. As for tests, there is no logic to exercise, so building both activities and both views is the main check. A small test could still pin that each model is assignable to PageModel, that the five properties start at their defaults, and that a count of 3 survives beside a null list, so nobody later turns the count into a computed value without noticing.

@@ -1,6 +1,7 @@
 /*
- * Holds the page models that the calculator and SIP views render from. Each derives from PageModel
- * and carries inputs and results as plain auto-properties with no logic. Some keep figures as
+ * Holds the page models that the calculator and SIP views render from. Each derives from PageModel,
+ * directly or through FundInstallmentModel, which holds what the two fund-list models share, and
+ * carries inputs and results as plain auto-properties with no logic. Some keep figures as
  * strings and others as doubles and ints. The list properties use types from the imported WM
  * namespace and stay null until code assigns them.
  */
@@ -20,7 +21,11 @@
         public string ttlcostinv { get; set; }
     }
 
-    public class GrowthCalculatorModel : PageModel
+    /// <summary>
+    /// Common part of the models that work on a list of funds and an installment amount. Each
+    /// derived model adds its own result list.
+    /// </summary>
+    public abstract class FundInstallmentModel : PageModel
     {
         public bool IsDataLoaded { get; set; }
         public double InstallmentAmount { get; set; }
@@ -31,6 +36,10 @@
         /// </summary>
         public int FundDetailsCount { get; set; }
         public List<FundInfo> FundDetails { get; set; }
+    }
+
+    public class GrowthCalculatorModel : FundInstallmentModel
+    {
         public List<GrowthCalculatorInfo> GrowthCalculatorResult { get; set; }
     }
 
@@ -87,20 +96,12 @@
         public double FutureValue { get; set; }
     }
 
-    public class SIPComparisonModel : PageModel
+    public class SIPComparisonModel : FundInstallmentModel
     {
-        public bool IsDataLoaded { get; set; }
         public string SelectedAMCIDs { get; set; }
         public string SelectedAMCNames { get; set; }
         public string SelectedFundIDs { get; set; }
         public string SelectedFundNames { get; set; }
-        /// <summary>
-        /// As in GrowthCalculatorModel, the count is stored apart from the FundDetails list.
-        /// </summary>
-        public int FundDetailsCount { get; set; }
-        public List<FundInfo> FundDetails { get; set; }
-        public double InstallmentAmount { get; set; }
-        public string RetType { get; set; }
         public List<SIPComparisonInfo> SIPComparisonResult { get; set; }
     }
 
